The install-time handler that adds the "Quatefen Secured" column relies on some awkward patterns. It frees the client context by hand in a finally block. It loads every list of the site one at a time, which costs one server round trip per list. It also decides that the column is missing because a server load threw an exception, so any failure there is read as "not found" and leads to an attempt to add the column. The goal is plainer, more conventional client-object code that makes fewer round trips, asks a clear question to decide whether the column exists, and keeps today's outcome for a site.

Right now ProcessEvent declares a nullable `ClientContext clientContext = null` outside the try. It assigns the result of `TokenHelper.CreateAppEventClientContext` inside the try and disposes the context in a finally block that checks for null first. That is the long way of writing a `using` block. A `using` statement already tolerates a null resource, so the existing `if (clientContext != null)` test inside can stay as it is and the finally block can go.

Moving to `using` changes one detail of timing. The context is now disposed when control leaves the using block, which is before the catch runs, not after it. The catch only calls `LogHelper.fnLogException(strSiteTitle, ex)`, and `strSiteTitle` is a plain string declared outside the try, so nothing in the catch needs the context to still be alive. If `Dispose` itself ever threw, the exception would now be caught and logged instead of escaping ProcessEvent. I expect disposing a client context not to throw in practice, and swallowing and logging matches what the method already does with every other error. The final log line and the returned result are unaffected. `result` is still created first and returned as before, so the existing test that asserts ProcessEvent returns a non-null result still holds.

The bigger problem is in fnAddCustomColumn. It loads `clientContext.Web.Lists`, then walks the collection and, for each list, calls `clientContext.Load(list)` and `clientContext.ExecuteQuery()` just to read `BaseType` and `Title`. The comment there already admits that this costs one round trip per list. CSOM's usual way to handle this is to ask for the needed properties when the collection is loaded, with `Include` on the collection query. Loading `clientContext.Web.Lists` with `lists => lists.Include(l => l.Title, l => l.BaseType)` brings back both properties for every list in the same request. After that the loop can test `BaseType == BaseType.DocumentLibrary` and `Title.Equals("Documents")` without going back to the server. `Include` is part of the client library the file already imports, so no new using directive is needed.

The surrounding `if (clientContext.Web.Lists.Count > 0)` wrapper adds nothing. A foreach over an empty collection simply runs zero times, which is exactly what the guard produces today: nothing is logged and nothing is added. I drop the wrapper and its comment and move the loop out one level.

The third pattern is the existence check. The code already loads `list.Fields` and then still calls `list.Fields.GetByTitle("Quatefen Secured")`, loads that field, and runs a query whose failure is taken to mean "missing". The comments say plainly that the catch is the not-found branch and that any other failure on that load also leads to an add. Using an exception for control flow hides the intent and merges genuine errors into the "not found" case. Because the field collection is already on the client, the clear idiom is to look through it locally. I load the fields with `fields => fields.Include(f => f.Title)` so that `Title` is guaranteed to be present and nothing more is fetched. A small private helper, `fnHasColumn`, then walks the collection and returns true on the first field whose title equals the requested one. The name follows the file's `fn` prefix and its Hungarian-style parameters.

I considered calling LINQ's `Any` on the field collection instead of writing a helper. I am not sure which overload the compiler would pick, because the CSOM collections also act as query sources. The `Queryable` version would try to send the predicate to the server instead of checking the loaded items. A plain foreach has no such doubt and needs no extra import. A helper also gives the check a name, so the calling code reads as a question instead of a try/catch.

I also considered `Web.Lists.GetByTitle("Documents")` in place of the loop. That would change which list is chosen: it drops the `BaseType` test and may match titles differently. So I keep the loop and the exact `Equals("Documents")` comparison unchanged and only change how the data for it is fetched.

The add itself is unchanged. The same log message ("Custom column NOT found in {0}, so adding it."), the same freshly generated GUID, the same field XML with `Name` and `StaticName` QuatefenSecured, `DisplayName` 'Quatefen Secured' and `Format='Image'`, the same `AddFieldAsXml` call with `true` and `AddFieldOptions.AddFieldInternalNameHint`, and the same `ExecuteQuery`. Only the nesting changes: the block now sits under `if (!fnHasColumn(...))` instead of in a catch. The existing comments about the GUID and the internal-name hint remain true and come along. The comments that describe the GetByTitle behaviour and the catch as the not-found branch would become false, so they are replaced with one that explains the local lookup.

Here is an example. Take a site with twelve lists where the Documents library does not have the column yet. Today fnAddCustomColumn runs one query for the web and its lists, twelve per-list queries, one for the fields, one failing field load, and one for the add: sixteen round trips. With the new lines it is one for the lists with their titles and base types, one for the field titles, and one for the add: three. If the column already exists, today's count is fifteen because the field load succeeds and nothing is added. The new count is two. In both cases the site ends up in the same state as before.

The observable difference is the error path I set out to fix. If loading the "Quatefen Secured" field from the Documents library's fields fails for a reason other than a missing column, such as a throttled or dropped request, today's code catches it and tries to add the column anyway. With the new lines that failure comes from the `Load(list.Fields, ...)` query. It goes to the method's outer catch, gets logged through `LogHelper.fnLogException`, and the add is skipped. A real "not found" is now decided by `fnHasColumn` returning false, not by an exception.

Title matching deserves care. The new check compares with `Equals`, which is ordinal and case-sensitive, the same way the file already compares list titles. The column this method creates carries the exact display name "Quatefen Secured", so a column added by this method is always found. A column renamed by hand to a different casing would probably be treated as missing. I accept that as consistent with how the file matches "Documents".

The first `clientContext.Load(clientContext.Web)` at the top of fnAddCustomColumn stays. It is harmless, and removing it is not part of this change. The separate load of the web in ProcessEvent also stays.

For tests, the existing non-null result assertion must keep passing. On a stand-in site it is worth pinning down that a Documents library without the column ends up with exactly one field titled "Quatefen Secured" after ProcessEvent. A library that already has the column must not get a second one, and a site with no lists must complete without adding anything. A test that makes the fields query fail should see no add attempted.

@@ -22,23 +22,25 @@
             // Result stays null only if constructing it throws; otherwise an empty result is
             // returned even when later steps fail.
             SPRemoteEventResult result = null;
-            ClientContext clientContext = null;
             string strSiteTitle = string.Empty;
 
             try
             {
                 result = new SPRemoteEventResult();
                 // A null context means no app-event context could be made for this request, and
-                // then nothing is done but the final log line.
-                clientContext = TokenHelper.CreateAppEventClientContext(properties, false);
-                if (clientContext != null)
+                // then nothing is done but the final log line. The using block accepts a null
+                // context and disposes a real one as soon as the work inside it ends.
+                using (ClientContext clientContext = TokenHelper.CreateAppEventClientContext(properties, false))
                 {
-                    strSiteTitle = SpUtilityFunctions.fnGetSiteTitle(clientContext);
-                    LogHelper.fnLogInfo(strSiteTitle, "Received control to ProcessEvent while installing Addin.", null);
-                    clientContext.Load(clientContext.Web);
-                    clientContext.ExecuteQuery();
+                    if (clientContext != null)
+                    {
+                        strSiteTitle = SpUtilityFunctions.fnGetSiteTitle(clientContext);
+                        LogHelper.fnLogInfo(strSiteTitle, "Received control to ProcessEvent while installing Addin.", null);
+                        clientContext.Load(clientContext.Web);
+                        clientContext.ExecuteQuery();
 
-                    fnAddCustomColumn(clientContext, strSiteTitle);
+                        fnAddCustomColumn(clientContext, strSiteTitle);
+                    }
                 }
             }
             catch (Exception ex)
@@ -46,13 +48,6 @@
                 // Errors are logged and swallowed, so the install event never reports a failure
                 // back.
                 LogHelper.fnLogException(strSiteTitle, ex);
-            }
-            finally
-            {
-                if (clientContext != null)
-                {
-                    clientContext.Dispose();
-                }
             }
 
             // This runs whether or not the column step succeeded, so it marks the end of the
@@ -81,51 +76,36 @@
                 LogHelper.fnLogInfo(strSiteTitle, "Adding Custom column to Site's document library.", null);
 
                 clientContext.Load(clientContext.Web);
-                clientContext.Load(clientContext.Web.Lists);
+                // Title and BaseType come back for every list in this one round trip, so picking
+                // out the document library below needs no further query per list.
+                clientContext.Load(clientContext.Web.Lists, lists => lists.Include(l => l.Title, l => l.BaseType));
                 clientContext.ExecuteQuery();
 
-                // An empty list collection skips the column step without logging anything.
-                if (clientContext.Web.Lists.Count > 0)
+                foreach (List list in clientContext.Web.Lists)
                 {
-                    foreach (List list in clientContext.Web.Lists)
+                    //Check whether list type is document list and the list title is Documents
+                    if (list.BaseType == BaseType.DocumentLibrary && list.Title.Equals("Documents"))
                     {
-                        // Each list costs its own server round trip because it is loaded and
-                        // executed one at a time.
-                        clientContext.Load(list);
+                        clientContext.Load(list.Fields, fields => fields.Include(f => f.Title));
                         clientContext.ExecuteQuery();
 
-                        //Check whether list type is document list and the list title is Documents
-                        if (list.BaseType == BaseType.DocumentLibrary && list.Title.Equals("Documents"))
+                        // The field titles are already on the client, so the column is looked up
+                        // locally; a failed fields query goes to the outer catch instead of
+                        // being read as "not found".
+                        if (!fnHasColumn(list.Fields, "Quatefen Secured"))
                         {
-                            clientContext.Load(list.Fields);
+                            LogHelper.fnLogInfo(strSiteTitle, String.Format("Custom column NOT found in {0}, so adding it.", list.Title), null);
+                            //Create a new GUID 
+                            Guid newGuid = Guid.NewGuid();
+                            // A fresh ID is made on every add, so the column's ID differs from
+                            // site to site.
+                            string fieldCommandFormatting = "<Field ID='" + newGuid.ToString() + "' Type='URL' Name='QuatefenSecured'" +
+                                                            " StaticName='QuatefenSecured' DisplayName='Quatefen Secured'" +
+                                                            " Format='Image' />";
+                            // The internal name hint asks for QuatefenSecured as the internal
+                            // name instead of one derived from the display name.
+                            list.Fields.AddFieldAsXml(fieldCommandFormatting, true, AddFieldOptions.AddFieldInternalNameHint);
                             clientContext.ExecuteQuery();
-
-                            // GetByTitle only builds a request; a missing column surfaces as an
-                            // exception on the next ExecuteQuery.
-                            Field field = list.Fields.GetByTitle("Quatefen Secured");
-
-                            // The catch below is the "not found" branch; any other failure on this
-                            // load also leads to an attempt to add the column.
-                            try
-                            {
-                                clientContext.Load(field);
-                                clientContext.ExecuteQuery();
-                            }
-                            catch (Exception)
-                            {
-                                LogHelper.fnLogInfo(strSiteTitle, String.Format("Custom column NOT found in {0}, so adding it.", list.Title), null);
-                                //Create a new GUID 
-                                Guid newGuid = Guid.NewGuid();
-                                // A fresh ID is made on every add, so the column's ID differs from
-                                // site to site.
-                                string fieldCommandFormatting = "<Field ID='" + newGuid.ToString() + "' Type='URL' Name='QuatefenSecured'" +
-                                                                " StaticName='QuatefenSecured' DisplayName='Quatefen Secured'" +
-                                                                " Format='Image' />";
-                                // The internal name hint asks for QuatefenSecured as the internal
-                                // name instead of one derived from the display name.
-                                list.Fields.AddFieldAsXml(fieldCommandFormatting, true, AddFieldOptions.AddFieldInternalNameHint);
-                                clientContext.ExecuteQuery();
-                            }
                         }
                     }
                 }
@@ -135,5 +115,24 @@
                 LogHelper.fnLogException(strSiteTitle, ex);
             }
         }
+
+        /// <summary>
+        /// Checks whether an already loaded field collection holds a column with the given title.
+        /// </summary>
+        /// <param name="fields">Field collection whose Title values have been loaded.</param>
+        /// <param name="strColumnTitle">Display title to look for.</param>
+        /// <returns>True if a field with exactly that title is present.</returns>
+        private bool fnHasColumn(FieldCollection fields, string strColumnTitle)
+        {
+            foreach (Field field in fields)
+            {
+                if (field.Title.Equals(strColumnTitle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
